When Redis carries out the lock's set but the reply never reaches us, because of a timeout, a dropped connection or a cancelled call, the key stays behind under an id nobody uses. Later attempts in the same call then lose to their own key, and everyone else is blocked until it expires.

An acquire that finds its own earlier set should succeed with a full expiry. One that gives up or is cancelled should free the key promptly without delaying the caller, and log if that fails. Disposing the factory may briefly wait for such clean-up.

The weak spot is the gap between what Redis did and what this process knows. Each pass of the loop awaits TryAcquireAsync with the same lockId and treats the result as one of three things: true, which breaks out as Acquired, false, which falls through to the delay, or an exception. An exception sets lastError and moves the status to Error. Nothing records that the set may have gone through even though the call threw.

That matters because a timeout or a dropped connection says nothing about the server. The command may never have left, or it may have been carried out with only the reply lost. In the second case the key now holds our lockId, and a set-if-absent on the next pass returns false, since the key exists. The call is competing with itself and cannot win before its own key expires.

Take expiryTime of 30 seconds, waitTime of 10 seconds and retryTime of 200 milliseconds, with the first set carried out and its reply lost. Today the first attempt throws, the status becomes Error, and every later attempt gets false from a key that holds our own id. The wait runs out, the caller gets a failed lock, and the key goes on blocking everyone for the rest of its 30 seconds. With the new code, the second attempt also gets false, but it then finds that the holder is itself, restarts the 30 seconds and ends as Acquired with attempts at 2.

Cancellation has the same hole. The catch for OperationCanceledException rethrows, and the lockId goes out of scope with the method. If the token fires while the first set is in flight with a five-minute expiry, the caller sees a normal cancellation, while the key can sit there for up to five minutes with no holder able to release it. The catch around Task.Delay has the same effect if an earlier attempt went unanswered. Both handlers are natural places to start the clean-up before rethrowing.

So I keep one flag, unanswered, beside lastError. It goes up just before the set is sent and comes down only once the attempt has a definite answer. At the top of each pass I copy it into earlierUnanswered, because the check for our own key is needed only when a previous attempt was left open. In the ordinary conflict case, where every reply arrives, no extra round trip happens and the loop talks to Redis exactly as often as it does now.

The check itself is LockExtendAsync from the client library. It succeeds only if the key still holds the given value, and it sets a new expiry in the same step. That is better than reading the value and comparing it here, because a read followed by a separate expiry update leaves a window in which the key could lapse and go to somebody else. It also solves a quieter problem: the key's time started running at the lost attempt, and a caller who asked for 30 seconds should not receive 29 or fewer.

Another way out would be a fresh lockId per attempt. That makes things worse, since the stranded key would then carry an id that even this call no longer remembers. Making the first check unconditional, extending before every set, would also work but would charge every contended caller an extra command for a rare case. Checking only after a false reply that follows an unanswered attempt puts the cost where the doubt is.

Not every exception leaves the outcome open. RedisServerException means the server answered with an error, so that attempt stored nothing. In that case I put the flag back to earlierUnanswered and not simply to false, because an older attempt may still be unresolved, and an error reply to the extend says nothing about who holds the key. Everything else, including timeouts and connection failures, keeps the flag up. When the extend answers false, the key is not ours and the flag comes down, but the status stays at Error if an earlier attempt threw, as it does now.

When the call ends with the flag still up, I release the key through LockReleaseAsync, which also compares the value first. If another holder has the key by then, nothing happens to it. If the set never arrived, there is nothing to remove, and the release just answers false. A caller that later disposes a lock with status Error probably does nothing in Redis, but even a second release with the same id would be harmless for the same reason.

I do not want the caller to pay for this. A cancelled call should return at once, and a call that has just failed against a struggling server should not sit through another timeout. The release therefore runs in the background, without the caller's token, which may already be cancelled. It is limited to five seconds and catches every failure, logging a warning that the key stays until its expiry. That keeps the exception or status the caller sees unchanged by whatever the clean-up does.

Background work needs an owner, though. The factory is registered as a singleton, so in practice it is disposed when the application shuts down, which is also when many waits are cancelled. If the multiplexer closed immediately, exactly those releases would be lost. I keep the running ones in a dictionary by lockId and await them before the multiplexer is disposed. Each entry is stored before the continuation that removes it is attached, so a release that finishes very quickly cannot leave a stale entry. Disposal can take up to about five seconds longer in the worst case, which seems a fair price.

There is one ordering detail in the loop. ThrowIfCancellationRequested currently sits outside the try, so a token that fires just after the delay completes would leave past the handler. I move it inside, before the flag is raised. With no earlier unanswered attempt, the flag is still false there and no pointless release is sent; with one, the handler cleans up. The exception the caller gets is the same.

Both library calls need the IDatabase, which EnsureConnectedAsync today uses only as a local to build RedisLockCommands. I could add a second field next to _commands, but the fast path reads without the semaphore, and two separate fields would have to be published in the right order. A small private record holding the database and the commands together is published by a single assignment, so a caller either sees both or connects. The lock object still receives the same commands instance.

For tests, the main case is a set that takes effect followed by a lost reply: a positive wait should end in Acquired on the next attempt, with the key's expiry back at its full value. Beyond that, I would pin down that cancelling after an unanswered set leaves no key behind, that giving up with Error does the same, and that a key held by a different id survives both the extend and the release. An error reply from the server on a single attempt should start no release at all. Disposing while a release is pending should let it finish before the connection closes.

@@ -2,11 +2,13 @@
  * Acquires Redis-backed distributed locks. Each call to the five-argument CreateLockAsync first
  * opens one shared connection lazily through EnsureConnectedAsync. It then tries a set-if-absent
  * on the prefixed key with a fresh lock id, retrying with jittered delays until it takes the lock
- * or the wait deadline passes. Status, attempt count and duration go to the shared
- * RedisLockDiagnostics and the logger. The outcome, success or not, is returned as a
- * RedisDistributedLock carrying the commands, id and status, and DisposeAsync tears down
- * diagnostics and the connection.
+ * or the wait deadline passes. An attempt that got no answer may still have set the key, so later
+ * attempts check for that, and a call that gives up removes the key in the background. Status,
+ * attempt count and duration go to the shared RedisLockDiagnostics and the logger. The outcome,
+ * success or not, is returned as a RedisDistributedLock carrying the commands, id and status.
+ * DisposeAsync tears down diagnostics, waits for removals still running and closes the connection.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,17 @@
 	private readonly RedisLockDiagnostics _diagnostics;
 
 	/// <summary>
+	/// Upper bound for one background removal, and so for how long a dispose can wait for it.
+	/// </summary>
+	private static readonly TimeSpan AbandonedReleaseTimeout = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Running removals of keys that unanswered attempts may have left behind, by lock id, so that
+	/// DisposeAsync can wait for them before it closes the connection.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, Task> _abandonedReleases = new(StringComparer.Ordinal);
+
+	/// <summary>
 	/// Held only while the connection is being created, so concurrent first callers open a single
 	/// multiplexer between them.
 	/// </summary>
@@ -37,7 +50,7 @@
 	/// Null until the first successful connect; after that every call and every created lock reuses
 	/// it.
 	/// </summary>
-	private RedisLockCommands? _commands;
+	private RedisConnection? _connection;
 
 	public RedisDistributedLockFactory(
 		string connectionString,
@@ -77,7 +90,8 @@
 			throw new ArgumentOutOfRangeException(nameof(expiryTime), "Expiry must be positive.");
 		}
 
-		RedisLockCommands commands = await EnsureConnectedAsync(cancellationToken);
+		RedisConnection connection = await EnsureConnectedAsync(cancellationToken);
+		RedisLockCommands commands = connection.Commands;
 
 		// A new 32-hex-digit id is stored as the key's value; the extend and release scripts
 		// compare against it, so only this holder's id can change or delete the key.
@@ -96,16 +110,34 @@
 
 		int attempts = 0;
 		Exception? lastError = null;
+		// True while some attempt may have set the key in Redis without its answer reaching us.
+		bool unanswered = false;
 		long startTimestamp = _timeProvider.GetTimestamp();
 
 		while (true)
 		{
 			attempts++;
-			cancellationToken.ThrowIfCancellationRequested();
+			bool earlierUnanswered = unanswered;
 
 			try
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				unanswered = true;
 				bool acquired = await commands.TryAcquireAsync(redisKey, lockId, expiryTime, cancellationToken);
+				if (!acquired && earlierUnanswered)
+				{
+					// The key in the way may be our own, set by an attempt whose answer was lost.
+					acquired = await TryReclaimAsync(
+						connection.Database,
+						key,
+						redisKey,
+						lockId,
+						expiryTime,
+						cancellationToken);
+				}
+
+				unanswered = false;
 				if (acquired)
 				{
 					status = DistributedLockStatus.Acquired;
@@ -115,10 +147,22 @@
 			catch (OperationCanceledException)
 			{
 				// Cancellation propagates instead of being counted as a Redis error and retried.
+				if (unanswered)
+				{
+					StartAbandonedRelease(connection.Database, key, redisKey, lockId);
+				}
+
 				throw;
 			}
 			catch (Exception ex)
 			{
+				// An error reply means Redis refused the command, so only earlier attempts can
+				// still be open; any other failure does not tell whether the set took effect.
+				if (ex is RedisServerException)
+				{
+					unanswered = earlierUnanswered;
+				}
+
 				lastError = ex;
 				status = DistributedLockStatus.Error;
 				Log.RedisErrorDuringAcquire(_logger, ex, key, attempts);
@@ -139,8 +183,19 @@
 			}
 			catch (OperationCanceledException)
 			{
+				if (unanswered)
+				{
+					StartAbandonedRelease(connection.Database, key, redisKey, lockId);
+				}
+
 				throw;
 			}
+		}
+
+		// Gave up without knowing whether the key was set: nobody will hold it under this id.
+		if (unanswered)
+		{
+			StartAbandonedRelease(connection.Database, key, redisKey, lockId);
 		}
 
 		TimeSpan elapsed = _timeProvider.GetElapsedTime(startTimestamp);
@@ -210,28 +265,80 @@
 		return TimeSpan.FromMilliseconds(Math.Max(1, baseMs + deltaMs));
 	}
 
-	private async ValueTask<RedisLockCommands> EnsureConnectedAsync(CancellationToken cancellationToken)
+	/// <summary>
+	/// Takes over the key if it already holds this call's own id, and restarts its expiry.
+	/// </summary>
+	private async Task<bool> TryReclaimAsync(
+		IDatabase database,
+		string key,
+		RedisKey redisKey,
+		string lockId,
+		TimeSpan expiryTime,
+		CancellationToken cancellationToken)
+	{
+		// Succeeds only while the key holds this id, so another holder's lock is never extended.
+		bool reclaimed = await database.LockExtendAsync(redisKey, lockId, expiryTime).WaitAsync(cancellationToken);
+		if (reclaimed)
+		{
+			Log.UnansweredAcquireReclaimed(_logger, key, lockId);
+		}
+
+		return reclaimed;
+	}
+
+	/// <summary>
+	/// Starts removing a key that an unanswered attempt may have set, without holding up the caller.
+	/// </summary>
+	private void StartAbandonedRelease(IDatabase database, string key, RedisKey redisKey, string lockId)
+	{
+		Task release = ReleaseAbandonedAsync(database, key, redisKey, lockId);
+
+		// Stored before the continuation is attached, so a fast release cannot leave its entry.
+		_abandonedReleases[lockId] = release;
+		_ = release.ContinueWith(
+			completed => _abandonedReleases.TryRemove(lockId, out _),
+			CancellationToken.None,
+			TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default);
+	}
+
+	private async Task ReleaseAbandonedAsync(IDatabase database, string key, RedisKey redisKey, string lockId)
+	{
+		try
+		{
+			// Deletes only a key that holds this id. The caller's token is left out on purpose: it
+			// may be the very reason for the removal.
+			await database.LockReleaseAsync(redisKey, lockId).WaitAsync(AbandonedReleaseTimeout, _timeProvider);
+		}
+		catch (Exception ex)
+		{
+			// The caller already has its outcome; the key's own expiry is the fallback.
+			Log.AbandonedReleaseFailed(_logger, ex, key, lockId);
+		}
+	}
+
+	private async ValueTask<RedisConnection> EnsureConnectedAsync(CancellationToken cancellationToken)
 	{
 		// Fast path once connected; the check is repeated inside the semaphore so a caller that
 		// waited behind the first connect reuses its result.
-		if (_commands is not null)
-		{
-			return _commands;
+		if (_connection is not null)
+		{
+			return _connection;
 		}
 
 		await _connectionSemaphore.WaitAsync(cancellationToken);
 		try
 		{
-			if (_commands is null)
-			{
-				// If connecting throws or is cancelled, _commands stays null and the next call
+			if (_connection is null)
+			{
+				// If connecting throws or is cancelled, _connection stays null and the next call
 				// tries again.
 				_multiplexer = await ConnectionMultiplexer.ConnectAsync(_connectionString).WaitAsync(cancellationToken);
 				IDatabase db = _multiplexer.GetDatabase();
-				_commands = new RedisLockCommands(db);
-			}
-
-			return _commands;
+				_connection = new RedisConnection(db, new RedisLockCommands(db));
+			}
+
+			return _connection;
 		}
 		finally
 		{
@@ -247,6 +354,9 @@
 		_diagnostics.Dispose();
 		if (_multiplexer is not null)
 		{
+			// Removals still running need the connection; each is time-bounded and never throws.
+			await Task.WhenAll(_abandonedReleases.Values);
+
 #pragma warning disable CA1849
 			await _multiplexer.DisposeAsync();
 #pragma warning restore CA1849
@@ -257,6 +367,11 @@
 	}
 
 	/// <summary>
+	/// The database and the lock commands built on it, published together by one assignment.
+	/// </summary>
+	private sealed record RedisConnection(IDatabase Database, RedisLockCommands Commands);
+
+	/// <summary>
 	/// High-performance log messages for the Redis distributed lock factory.
 	/// </summary>
 	private static partial class Log
@@ -268,6 +383,16 @@
 
 		[LoggerMessage(
 			Level = LogLevel.Debug,
+			Message = "Distributed lock reclaimed after an unanswered acquire attempt. Key: '{key}'. LockId: '{lockId}'.")]
+		public static partial void UnansweredAcquireReclaimed(ILogger logger, string key, string lockId);
+
+		[LoggerMessage(
+			Level = LogLevel.Warning,
+			Message = "Could not remove a possibly abandoned lock; if set, it stays until it expires. Key: '{key}'. LockId: '{lockId}'.")]
+		public static partial void AbandonedReleaseFailed(ILogger logger, Exception ex, string key, string lockId);
+
+		[LoggerMessage(
+			Level = LogLevel.Debug,
 			Message = "Distributed lock acquired. Key: '{key}'. LockId: '{lockId}'. ExpiryMs: {expiryMs}. Attempts: {attempts}.")]
 		public static partial void DistributedLockAcquired(ILogger logger, string key, string lockId, double expiryMs, int attempts);
 
